When a server sends a valid address book page or entry under a Content-Type that maps to neither XML nor JSON, the body is thrown away: a page lookup comes back empty and an entry lookup comes back null, although the data is there. Such bodies should be read when the content itself is clearly a JSON object or the XML document we expect. If a body starts as a JSON object but is broken, it should fail like labelled JSON. HTML pages, plain text and empty bodies must keep today's outcome, and a declared XML or JSON type must still decide.

Both public methods switch directly on fileType. Only AddressbookFileType.Xml and AddressbookFileType.Json lead to a parser; every other value drops into the default branch, where GetPageResult returns a fresh HttpAddressbookResult and GetEntryResult returns null. The data argument is never looked at there. Since the file type comes from Content-Type, a server that serves good JSON as plain text, for instance, probably ends up in that branch, and its content is lost.

The page case is the more awkward one, because nothing fails. An empty page looks exactly like a search with no hits, so whoever runs the lookup has no hint that the label was the trouble. The entry case is noisier: the comment there says the provider trips over the null when it stamps the entry, which points at a missing object and not at the header. HttpAddressbookProvider passes the response and its file type straight into both methods, so a decision made inside the serializer covers pages and entries without the caller changing.

I want the declared type to stay in charge. If the label says XML or JSON, the switch must see precisely that value, even if the body looks like the other format, because existing servers depend on that and a contradictory label ought to keep failing as it does. So the content is consulted only for the remaining values. A helper, ResolveFileType, takes the body and the declared type and returns either a better type or the same value it was given. Both switches run on its result, and their default branches stay in place for anything that remains undecided.

An alternative would be to try one parser in the default branch and then the other, swallowing whatever they throw. I do not like that: it hides real parse errors, and it makes the result depend on which parser happens to be more lenient. Mapping more Content-Type values to file types elsewhere is also possible, but it would always trail behind whatever label the next server picks, and a generic label such as plain text says nothing about the format anyway. Looking at the body answers the actual question.

For JSON, the first character that is not white space is enough. An opening brace means a JSON object, which is the shape a page or an entry has to have unless a model does something special. I leave an opening square bracket alone: a bare array probably does not fit either model, and treating it as JSON would swap today's empty page for an exception with no gain. The bare word null is likewise left undecided, so it keeps giving an empty page or a null entry.

For XML, the first character is far too weak, because HTML starts with the same angle bracket. A login or error page served as HTML yields an empty page today, and sending it to the XML parser would turn that into an exception. So after seeing the bracket I ask XmlSerializer itself, through CanDeserialize, whether the root element is the one it expects for the requested type. That respects any root name or namespace set on the model, which a hard-coded string would not. The helper is generic for this reason: a page lookup checks for the page root and an entry lookup for the entry root.

That check reads through XmlReader, using the same SafeReaderSettings as real parsing, so it throws XmlException when it meets a DOCTYPE or text that is not well formed before the root. Here that only means the body is not our document, so the check catches XmlException and answers false. It catches nothing wider. Once the root has matched, the body goes through the normal XML path, and damage further down surfaces there as it would for labelled XML.

Take GetPageResult with a text body holding a valid JSON page object and a file type that is neither Xml nor Json. Under the present lines the switch goes to default and returns an empty HttpAddressbookResult. With the new lines the first character is a brace, the resolved type is Json, and GetPageResultFromJson reads the page. Now take a body of "<!DOCTYPE html><html></html>" with the same file type. Today the result is an empty page. Afterwards the bracket leads to the root check, the reader rejects the DOCTYPE, the check answers false, the original type comes back, and the result is still an empty page.

Some consequences are worth stating plainly. An unlabelled body such as "{oops" now raises a JSON exception instead of producing an empty page or null, because something that opens as a JSON object deserves the failure labelled JSON gets. An unlabelled JSON error object will be bound to the model just as it would be under a JSON label, so an entry lookup may give a mostly blank entry where it gave null. A null, empty or blank body has to be handled before the first character is taken, so it keeps its present result. White space before the XML declaration makes the reader refuse the document, so that body also stays undecided.

The unlabelled XML path builds a serializer and reads up to the root twice, once to check and once to parse. That is a small price on a path that is rare and currently returns nothing useful, and labelled responses leave the helper before any of it happens. The comments need care as well: the header says parse exceptions are not caught here and ties the choice of format to the file type alone, the reader settings claim only two users, and both default branches describe the file type without the content.

Tests should pin down the undeclared type with a JSON page, a JSON entry, an XML page and an XML entry, each matching the result under the correct label. They should also cover an HTML page with and without a DOCTYPE, plain text, an empty string and null, all giving an empty page or a null entry. An XML entry passed to the page lookup should still give an empty page. One more case should show that XML labelled as JSON still fails, so the declared type keeps precedence, and one that a broken JSON object throws.

@@ -1,10 +1,11 @@
 /*
  * Turns HTTP response bodies into either an HttpAddressbookResult page or a single
  * AddressbookEntry, choosing XML or JSON by the file type the provider derived from Content-Type.
+ * If that type is neither of the two, the start of the body decides, where it is conclusive.
  * The private constructor means the static Instance is the only object in use. XML is read through
  * an XmlReader with DTD processing prohibited and no resolver, so a body containing a DOCTYPE
- * fails with an exception instead of being processed. Parse exceptions are not caught here; they
- * reach the provider's catch blocks.
+ * is never processed. Exceptions from parsing a result are not caught here; they reach the
+ * provider's catch blocks. Only the check for an undeclared XML body handles its own XmlException.
  */
 using System.IO;
 using System.Xml;
@@ -20,8 +21,8 @@
         public static HttpAddressbookSerializer Instance = new HttpAddressbookSerializer();
 
         /// <summary>
-        /// Shared by both XML paths; DtdProcessing.Prohibit makes the reader throw XmlException
-        /// when it meets a DTD.
+        /// Shared by both XML paths and the root element check; DtdProcessing.Prohibit makes the
+        /// reader throw XmlException when it meets a DTD.
         /// </summary>
         private static readonly XmlReaderSettings SafeReaderSettings = new XmlReaderSettings
         {
@@ -35,30 +36,78 @@
         
         public HttpAddressbookResult GetPageResult(string data, AddressbookFileType fileType)
         {
-            switch (fileType)
+            switch (ResolveFileType<HttpAddressbookResult>(data, fileType))
             {
                 case AddressbookFileType.Xml:
                     return GetPageResultFromXml(data);
                 case AddressbookFileType.Json:
                     return GetPageResultFromJson(data);
                 default:
-                    // An unrecognised file type yields an empty page, not null.
+                    // An unrecognised file type with inconclusive content yields an empty page,
+                    // not null.
                     return new HttpAddressbookResult();
             }
         }
 
         public AddressbookEntry GetEntryResult(string data, AddressbookFileType fileType)
         {
-            switch (fileType)
+            switch (ResolveFileType<AddressbookEntry>(data, fileType))
             {
                 case AddressbookFileType.Xml:
                     return GetEntryResultFromXml(data);
                 case AddressbookFileType.Json:
                     return GetEntryResultFromJson(data);
                 default:
-                    // An unrecognised file type yields null, which the provider then hits when it
-                    // stamps the entry.
+                    // An unrecognised file type with inconclusive content yields null, which the
+                    // provider then hits when it stamps the entry.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// A declared XML or JSON type always wins. For any other type the body is inspected, and
+        /// the declared type is returned unchanged when the content is inconclusive.
+        /// </summary>
+        private static AddressbookFileType ResolveFileType<T>(string data, AddressbookFileType fileType)
+        {
+            if (fileType == AddressbookFileType.Xml || fileType == AddressbookFileType.Json)
+            {
+                return fileType;
+            }
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return fileType;
+            }
+
+            switch (data.TrimStart()[0])
+            {
+                case '{':
+                    return AddressbookFileType.Json;
+                case '<':
+                    // HTML pages start the same way, so the root element has to match as well.
+                    return HasExpectedRoot<T>(data) ? AddressbookFileType.Xml : fileType;
+                default:
+                    return fileType;
+            }
+        }
+
+        private static bool HasExpectedRoot<T>(string data)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                using (var reader = new StringReader(data))
+                using (var xmlReader = XmlReader.Create(reader, SafeReaderSettings))
+                {
+                    return serializer.CanDeserialize(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // A DOCTYPE or malformed text before the root: not a document meant for us.
+                return false;
             }
         }
 
